The menu tests check analytics only against the whole record kept for the test: either "this event appears somewhere" or "this event is the newest". Neither shows which action sent the event, or that it was sent only once. A head selection sent at start-up, a watched-ad event left by an earlier step, or a level view recorded twice would all still pass. The tests should be able to check the events one particular action sent, and use that for the head selection, the watched ad and the loading-screen view. None of the existing checks should be dropped.

Today the tests that care about analytics read `AndroidGoogleAnalytics.instance.sent` directly, in two ways. The head-selection test and the loading-screen test compare the last entry, `sent[sent.Count - 1]`, with an expected string. The shop test calls `Assert.Contains` against the whole list. Both styles answer one question: did this event get recorded at some point during the test? Neither says when.

That leaves real gaps. In the shop test, the check for "Event: WatchAd Clicked/Shop/Watched" runs against everything recorded since the engine reset. That covers loading the Shop level, building and clicking the bracket button, and then building and clicking the WatchAd button. If the event came from the wrong button, or from something at level load, the check would still pass. The last-entry style has the opposite weakness. It pins down the newest event but says nothing about duplicates. If the loading screen recorded "View: StageSelect" twice for one load, perhaps because both `LoadingScreen` and `LoadingScreenManager` reacted, the newest entry would still match.

The file already solves the same problem for console output. The `Log` helper swaps `Console.Out` for a `StringWriter`, runs the action and returns only what that action wrote. A test can then say "this click logged that". I want the same shape for analytics: a helper that takes an `Action`, runs it and returns only the events recorded while it ran. Then a test can ask whether an action sent an event, whether it sent it exactly once, or whether it sent it at all.

One way to get a clean window is to clear the recorded list before the action. I don't want that. The existing last-entry and whole-list checks, which must stay, read that same list after the action, and clearing it would change what they see. It would also make the helper a harness mutation rather than an observation. Instead, the helper reads the list's `Count` before running the action and copies the entries from that index on into a `string[]` afterwards. It uses only `Count` and the indexer, both already used on `sent` in this file. The list is left exactly as it was. The helper lives next to `Log`, has the same doc-comment style, and is named `Sent` so a call reads like the Log calls.

One thing I rely on is that `AndroidGoogleAnalytics.instance` is the same object before and after the action, even across a level load. The loading-screen test already reads the newest "View: StageSelect" from `instance.sent` after `Application.LoadLevel` and a frame. That suggests the instance and its list survive a load, but it still has to be checked if the harness changes. I also assume the entries are strings, which the existing `Assert.Equal` against string literals points to.

Lambdas that need two results are nested. In the shop test the WatchAd click has to produce both its console log, for "Ad Watched!", and its events. So the outer `Log` wraps a lambda that assigns `events = Sent(...)` to a local declared as null just before. The head-selection test does the same for the button. `SelectCustom zombie` is declared null, then assigned inside the lambda given to `Sent`, so the events of the button's start-up frame can be checked without losing the reference to the button.

For the head selection there are three windows. First, building the Zombie button runs its start-up code through the frame in `Button`. That window must not contain "Event: Custom Head: /Zombie/selected", because merely showing the choice is not choosing it. Second, the click must contain that event exactly once, which `Assert.Single(events, ...)` states. The existing check that the event is also the newest in the whole record stays below it unchanged. Third, when the fresh `LevelScene` reads the stored head and trail in its first frame, it should apply the choice without re-sending the selection. So that frame, after `smoke.SetActive(true)`, runs inside `Sent` and must not contain the selection event. The assertions on the animator, sprite, ice and smoke still follow that frame exactly as before.

In the shop test only the watched-ad part changes. The unpaid bracket click and its "ball.bracket.01 not paid" check are left exactly as they are. Building and clicking the WatchAd button now runs inside `Sent`, and the test asserts the WatchAd event occurs exactly once in that window. That replaces the whole-list `Assert.Contains`. This is a strict sharpening, since any event in the window is also in the whole list, so nothing is loosened. The "Ad Watched!" console check and the lives reaching 6 are unchanged.

In the loading-screen test, `Application.LoadLevel("StageSelect")` and the following `Engine.Frame()` move together into one block lambda passed to `Sent`. They are one step, because the load only takes effect on that frame. Afterwards the canvas and the `GameObject.Find` checks run as before. The view event is then checked twice: `Assert.Single` on the window shows it was recorded once, and the original newest-entry check stays. The following frame, which hides the canvas again, runs inside `Sent` too, and must not record another "View: StageSelect". That pins the view to the frame of the load rather than to every frame the loading screen is alive. The comment above the load describes this, so I reword it to mention "exactly once" and "no second view".

Here is how the loading-screen case differs. Suppose the record held k entries before the load, and the load frame recorded "View: StageSelect" twice, at positions k and k+1. The present check reads `sent[k+1]`, sees "View: StageSelect" and passes. With the new lines, `Sent` returns a two-element array of that view, and `Assert.Single` fails because it finds two matches. If the view is recorded once, both the present and the new checks pass, and the window after the next frame is empty of views.

For the shop, suppose "Event: WatchAd Clicked/Shop/Watched" were recorded while loading the Shop level instead of on the click. The present `Assert.Contains` over the whole list passes. The new window only starts after the bracket click, so it holds no such entry and `Assert.Single` fails. When the click really sends it once, both pass.

The file header lists recorded analytics events among the things the tests check. I extend that sentence to say events are checked either anywhere in the record or as sent by one particular action, so the header matches what the tests now do. Nothing outside this file calls these helpers. `Sent` is private to the test class like `Log`, so no other code is affected.

The edge cases are mostly about windows. An action that records nothing gives an empty array, which works with `Assert.DoesNotContain` and correctly fails `Assert.Single`. Because `Button` and `Click` both end in `Engine.Frame`, each window includes the frame that reacts to the action. That is what a click check wants, since the event is sent while that frame runs. If an action throws, the helper simply lets the exception through, as `Log` does. That is fine because the test fails at that point anyway.

What the tests now pin down is clear. Selecting a head sends one selection event, only on the click and not when the button or a later level shows the choice. A watched ad sends its event once, from its own button. A level load records its view once, on the frame of the load, and not again on the next frame. Every earlier assertion is still there or is replaced by a stricter one, so anything that passes the new checks also satisfies the old ones.

@@ -2,7 +2,8 @@
  * Drives the menu, navigation, shop and progress scripts through the Engine test harness: each
  * test seeds PlayerPrefs, loads a level, builds the GameObjects a script expects, then runs frames
  * or simulated clicks and checks the visible state, the loaded level, stored prefs, console output
- * or recorded analytics events. Load, Button and Click all end with Engine.Frame, so every helper
+ * or recorded analytics events, whether anywhere in the record or sent by one particular action.
+ * Load, Button and Click all end with Engine.Frame, so every helper
  * returns after the scene has reacted. Each test relies on a reset engine, which the constructor
  * provides.
  */
@@ -61,6 +62,21 @@
 		run();
 		Console.SetOut(console);
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Returns the analytics events recorded while run executes, so a test can tie an event to the
+	/// action that sent it rather than to anything earlier in the test. The record itself is left
+	/// as it is, so checks against the whole record still work afterwards.
+	/// </summary>
+	static string[] Sent(Action run)
+	{
+		int start = AndroidGoogleAnalytics.instance.sent.Count;
+		run();
+		string[] events = new string[AndroidGoogleAnalytics.instance.sent.Count - start];
+		for (int i = 0; i < events.Length; i++)
+			events[i] = AndroidGoogleAnalytics.instance.sent[start + i];
+		return events;
 	}
 
 	// A null count is a fresh game: nothing stored, and the lives display stores its starting 5.
@@ -258,7 +274,9 @@
 		new GameObject("Trails").AddComponent<PlaceSelectedTrail>().selector = trailSelector;
 		GameObject itemLock = new GameObject("LockZombie");
 		itemLock.AddComponent<unlockCustom>();
-		SelectCustom zombie = (SelectCustom)Button(typeof(SelectCustom), "Zombie");
+		SelectCustom zombie = null;
+		// Building the button lets it start up, which must not count as choosing the head.
+		Assert.DoesNotContain("Event: Custom Head: /Zombie/selected", Sent(() => zombie = (SelectCustom)Button(typeof(SelectCustom), "Zombie")));
 		// No head position is stored, so the head selector sits at this starting spot, while the
 		// trail selector takes the stored 60, -500.
 		Assert.Equal(new Vector3(4, -40, 1), headSelector.Position);
@@ -269,7 +287,9 @@
 		// and stores the head name and its x.
 		zombie.selector = headSelector;
 		zombie.GetComponent<dfSprite>().Position = new Vector3(120, -300, 1);
-		Click(zombie);
+		string[] events = Sent(() => Click(zombie));
+		// The click sends the selection exactly once, and it is also the newest event recorded.
+		Assert.Single(events, "Event: Custom Head: /Zombie/selected");
 		Assert.Equal(new Vector3(120, -300, 1), headSelector.Position);
 		Assert.Equal("Zombie", PlayerPrefs.GetString("custHead"));
 		Assert.Equal(120, PlayerPrefs.GetFloat("custHPosX"));
@@ -282,7 +302,8 @@
 		level.movement.zombie = new Sprite();
 		GameObject ice = LevelScene.Make("CFXM3_IceBall_A", level.player.transform, false), smoke = LevelScene.Make("CFXM4 Smoke", level.player.transform, false);
 		smoke.SetActive(true);
-		Engine.Frame();
+		// Reading the stored choice applies it without sending the selection again.
+		Assert.DoesNotContain("Event: Custom Head: /Zombie/selected", Sent(() => Engine.Frame()));
 		Assert.False(level.player.GetComponent<Animator>().enabled);
 		Assert.Equal(level.movement.zombie, level.player.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(ice.activeSelf);
@@ -307,8 +328,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Lives"));
 
 		// A watched ad adds five lives: 1 + 5 = 6.
-		log = Log(() => Click(Button(typeof(BuyItemButton), "WatchAd")));
-		Assert.Contains("Event: WatchAd Clicked/Shop/Watched", AndroidGoogleAnalytics.instance.sent);
+		// The event must come once from the WatchAd button itself, not from anything earlier in
+		// the shop.
+		string[] events = null;
+		log = Log(() => events = Sent(() => Click(Button(typeof(BuyItemButton), "WatchAd"))));
+		Assert.Single(events, "Event: WatchAd Clicked/Shop/Watched");
 		Assert.Contains("Ad Watched!", log);
 		Assert.Equal(6, PlayerPrefs.GetInt("Lives"));
 	}
@@ -357,14 +381,19 @@
 		loading.AddComponent<LoadingScreenManager>();
 		Engine.Frame();
 		Assert.False(canvas.enabled);
-		Application.LoadLevel("StageSelect");
 		// During the frame of a load the canvas shows, the same object is still found afterwards
-		// and a view event for the new level is recorded; the following frame hides it again.
-		Engine.Frame();
+		// and a view event for the new level is recorded exactly once; the following frame hides
+		// it again and records no second view.
+		string[] events = Sent(() =>
+		{
+			Application.LoadLevel("StageSelect");
+			Engine.Frame();
+		});
 		Assert.True(canvas.enabled);
 		Assert.Equal(loading, GameObject.Find("LoadingScreen"));
+		Assert.Single(events, "View: StageSelect");
 		Assert.Equal("View: StageSelect", AndroidGoogleAnalytics.instance.sent[AndroidGoogleAnalytics.instance.sent.Count - 1]);
-		Engine.Frame();
+		Assert.DoesNotContain("View: StageSelect", Sent(() => Engine.Frame()));
 		Assert.False(canvas.enabled);
 	}
 
